The character switch button is tested in only one direction. The test always forces the switch on before loading Stage02, so the path that starts with the switch off is never exercised. That path should save ischara = 1, turn the mark white and leave the slider at rest, and then switch back off. That start state is what a saved preference of 0 gives players. The tutorial test also stops after the second Show. It never checks that the body still opens on that Show, or that a second close raises the close event again. Both gaps should be covered.

The character button test builds its whole scene inline. It creates a Play for Stage02 and forces CharaSwitch on with `if (!CharaSwitch.IsChara) CharaSwitch.Change();`. It registers a loader that runs Stage02Scene.Load, gives the slider tween a known `to` of (40, 0, 0) and hangs a `mark` sprite under the NGUIChildColor. Then it runs "load Stage02", "wait 2" and "tap parcel". Every assertion after that assumes the switch began on. The first tap must log "prefs: ischara = 0", gray the mark and move the slider to (40, 0, 0). The second tap must log "prefs: ischara = 1", whiten the mark and return the slider to zero. Nothing ever loads the scene with the switch off. A player whose saved value is 0 starts in that state, so it deserves its own case.

A second test needs exactly the same scene: the same tween target, the same mark and the same opened parcel text. Copying the registration block would double about twenty lines and let the two copies drift apart. So I want one private helper that takes the wanted start state and returns the Play, handing the mark back through an out parameter. The lambda cannot assign an out parameter directly. The helper therefore captures a local `made`, runs the load, and copies `made` into `mark` once `play.Run` has returned. The registered loader has run by then, which the existing test already relies on when it reads `mark.color` after its first Run. The condition becomes `CharaSwitch.IsChara != startOn`, so one Change call brings the switch to whichever state the test asks for.

I considered the other shape the file suggests. The tutorial test leans on ComponentTests.Scene, and I could have built a chara scene the same way. But the chara button depends on Stage02Scene.Load and on the parcel text being open. That is exactly what the Register path gives, so I keep that path and only move it. The comments that explain the tween target and the null first entry of `childs` move with it. The "Forces the switch on" comment would be false inside a helper that can force either state, so it becomes a note on the helper that the switch is forced to `startOn`.

The existing test keeps all its checks and its order of taps. It now calls the helper with `true`. After the second tap I also assert `CharaSwitch.IsChara` is true again. The first half already checks that it goes false, and the round trip was only half pinned.

The new test starts with `false`. The first tap must log "prefs: ischara = 1", leave IsChara true, turn the mark white and put the slider at Vector3.zero. A second tap must log "prefs: ischara = 0", gray the mark and move the slider to the forced (40, 0, 0). I deliberately do not assert "text: -" on the switch-on tap. The existing test only shows that line on switching off, and I have no grounds to claim it for the other direction. Two taps are enough here, each followed by "wait 1.5" like the existing test, so the tween has finished before localPosition is read.

Take the example input. The switch is off, the test taps charabutton and waits 1.5. Today no test produces this at all. Under the new case the run must contain "prefs: ischara = 1", `mark.color` must equal Color.white and the slider must be at (0, 0, 0). A second tap and wait must then contain "prefs: ischara = 0", with gray and (40, 0, 0). The existing on-first case stays as before: off, then gray at (40, 0, 0), then white at zero. It now also checks that IsChara is true at the end.

The tutorial test has a narrower gap. It proves that the first Show logs "prefs: tutorial = 1" and activates the text and the body Canvas. Tapping close plays "sound: btn_close", raises OnCloseEvent once and disables the body. A second "tap help" leaves the text inactive. It stops there. That leaves open whether the second Show still opens the body, which is what makes the panel usable after the first time. It also leaves open whether closing again raises the event a second time. I add three assertions. The body Canvas is enabled after the second help. After a second "tap close" the counter `closed` reads 2. The body is disabled again. The comment above the second Show is widened to say the panel still opens with the text left hidden.

The edge case I watch is shared static state. CharaSwitch is static and survives between tests. That is why the helper forces the state instead of assuming it, in both the true and false calls, so test order cannot flip an expectation. The tutorial pref is also stored once the first Show runs. I do not add a tutorial case that depends on it being absent beforehand, because nothing here resets it. The location bar test uses its own Play and needs no change. The new helper sits after it, at the end of the class, so the Facts stay together at the top.

Nothing outside the test class changes. The helper is private, and all calls go through members the file already uses in the same way: Play, Game.Register, Build.Get, Build.Add, Build.Set, Host.Find, CharaSwitch. What the tests must pin down is the two-way symmetry of the switch: the saved value, the mark colour and the slider position for both start states. For the tutorial, they must pin that a repeated Show and Hide cycle reopens the body and raises the close event each time.

@@ -18,25 +18,8 @@
 		[Fact]
 		public void CharaButtonSwitchesCharactersSavesItAndClosesTheText()
 		{
-			var play = new Play("Stage02");
-			// Forces the switch on, so the first tap always turns it off whatever earlier tests
-			// left behind.
-			if (!CharaSwitch.IsChara) CharaSwitch.Change();
-			UI2DSprite mark = null;
-			play.Game.Register("Stage02", () =>
-			{
-				Stage02Scene.Load();
-				var chara = Host.Find("charabutton").GetComponent<UICharaSwitchButton>();
-				// A known tween target lets the slider position after switching off be compared
-				// exactly.
-				Build.Get<TweenPosition>(chara, "sliderbutton").to = new Vector3(40, 0, 0);
-				var colour = Build.Get<NGUIChildColor>(chara, "charaswitch");
-				mark = Build.Add<UI2DSprite>("mark", colour.transform);
-				// The null first entry is kept; only mark is checked, gray when off and white when
-				// on.
-				Build.Set(colour, "childs", new List<UI2DSprite> { null, mark });
-			});
-			play.Run("load Stage02", "wait 2", "tap parcel");
+			UI2DSprite mark;
+			var play = CharaScene(true, out mark);
 			var slider = Host.Find("sliderbutton").transform;
 			// Waiting 1.5 lets the slider tween finish before its position is read.
 			var off = play.Run("tap charabutton", "wait 1.5");
@@ -48,6 +31,24 @@
 			Assert.Contains("prefs: ischara = 1", play.Run("tap charabutton", "wait 1.5"));
 			Assert.Equal(Color.white, mark.color);
 			Assert.Equal(Vector3.zero, slider.localPosition);
+			Assert.True(CharaSwitch.IsChara);
+		}
+
+		[Fact]
+		public void CharaButtonSwitchesOnFromOffAndSavesIt()
+		{
+			UI2DSprite mark;
+			var play = CharaScene(false, out mark);
+			var slider = Host.Find("sliderbutton").transform;
+			var on = play.Run("tap charabutton", "wait 1.5");
+			Assert.Contains("prefs: ischara = 1", on);
+			Assert.True(CharaSwitch.IsChara);
+			Assert.Equal(Color.white, mark.color);
+			Assert.Equal(Vector3.zero, slider.localPosition);
+			Assert.Contains("prefs: ischara = 0", play.Run("tap charabutton", "wait 1.5"));
+			Assert.False(CharaSwitch.IsChara);
+			Assert.Equal(Color.gray, mark.color);
+			Assert.Equal(new Vector3(40, 0, 0), slider.localPosition);
 		}
 
 		[Fact]
@@ -72,9 +73,14 @@
 			Assert.Contains("sound: btn_close", game.Run("tap close"));
 			Assert.Equal(1, closed);
 			Assert.False(Host.Find("body").GetComponent<Canvas>().enabled);
-			// After the first Show has saved tutorial = 1, a second Show leaves the text inactive.
+			// After the first Show has saved tutorial = 1, a second Show still opens the body but
+			// leaves the text inactive, and closing again raises the event once more.
 			game.Run("tap help");
 			Assert.False(text.activeSelf);
+			Assert.True(Host.Find("body").GetComponent<Canvas>().enabled);
+			game.Run("tap close");
+			Assert.Equal(2, closed);
+			Assert.False(Host.Find("body").GetComponent<Canvas>().enabled);
 		}
 
 		[Fact]
@@ -83,5 +89,31 @@
 			// The room name is logged when the scene initialises, so no taps are needed.
 			Assert.Contains("location bar: 中庭南", new Play("Stage02").Game.Lines);
 		}
+
+		// Loads Stage02 with the parts the chara button tests read and opens the parcel text.
+		// The switch is forced to startOn first, so the first tap always flips it from a known
+		// state whatever earlier tests left behind.
+		private static Play CharaScene(bool startOn, out UI2DSprite mark)
+		{
+			var play = new Play("Stage02");
+			if (CharaSwitch.IsChara != startOn) CharaSwitch.Change();
+			UI2DSprite made = null;
+			play.Game.Register("Stage02", () =>
+			{
+				Stage02Scene.Load();
+				var chara = Host.Find("charabutton").GetComponent<UICharaSwitchButton>();
+				// A known tween target lets the slider position after switching off be compared
+				// exactly.
+				Build.Get<TweenPosition>(chara, "sliderbutton").to = new Vector3(40, 0, 0);
+				var colour = Build.Get<NGUIChildColor>(chara, "charaswitch");
+				made = Build.Add<UI2DSprite>("mark", colour.transform);
+				// The null first entry is kept; only mark is checked, gray when off and white when
+				// on.
+				Build.Set(colour, "childs", new List<UI2DSprite> { null, made });
+			});
+			play.Run("load Stage02", "wait 2", "tap parcel");
+			mark = made;
+			return play;
+		}
 	}
 }
